DESEncryption only accepts and returns text. A caller with binary data, such as a serialized save game or a small image, must first turn it into a string, which either corrupts the bytes or inflates them twice through Base64. Please let the class encrypt raw bytes with a password and decrypt them back exactly, with no text conversion on either side. Bad input or a wrong password should be reported the way text decryption already reports it. The existing text methods must keep their signatures and results, and text encrypted earlier must still decrypt.

The cipher work in this class is already done on bytes; only the two ends are text. Encrypt takes a string, turns it into UTF-8 inside the CryptoStream block, and wraps the finished memory stream in Base64 as its last step. TryDecrypt undoes the Base64 first and reads the decrypted stream through a StreamReader last. The conversions sit in the same methods as the cipher, so a caller cannot have one without the other. That is the whole reason binary data has no clean way through.

The workarounds show the cost. Take the three bytes FF 00 10. Decoding them as UTF-8 to obtain a string replaces FF with the replacement character, so after a round trip the caller gets EF BF BD 00 10, five bytes that are not the input. The safe workaround is to pass the Base64 text "/wAQ", which survives, but every payload is then Base64-encoded once by the caller and once more by Encrypt.

For larger data that adds up. A payload of 3000 bytes becomes 4000 Base64 characters, which pad to 4008 encrypted bytes; with the 8-byte IV in front that makes 4016 bytes, and the returned string is 5356 characters long. If the bytes go straight in, the result is 3008 encrypted bytes plus the IV, 3016 in total, and nothing has to be decoded afterwards.

So I want the cipher code to live in a byte-level pair, EncryptBytes and TryDecryptBytes, with the string methods as thin layers above it. The alternative is a second copy of the cipher code beside the first, but then the IV placement and key derivation exist twice and can drift apart. With one implementation the two forms also stay interchangeable: the text result is simply the Base64 of the byte result, so data written through one can be read through the other after a plain Base64 conversion.

I choose distinct names over overloads of Encrypt and TryDecrypt. A byte array overload of Encrypt would make a call with a literal null as its first argument ambiguous, and an overload of TryDecrypt that differs in its out parameter reads poorly at the call site. SecurePlayerPrefs calls Encrypt with a value and a password and TryDecrypt with an out string, and both calls keep binding to exactly what they bind to now. The class implements IEncryption, and I leave that interface alone, because any other implementation would be forced to grow the same members. A caller who wants bytes therefore holds a DESEncryption, which is how SecurePlayerPrefs already creates it.

On the encrypting side the argument checks need a little care. A null plainText still has to raise ArgumentNullException naming plainText, so that check stays in Encrypt ahead of the UTF-8 conversion. The password check can move down into EncryptBytes, because it throws the same exception with the same parameter name, and a call with both arguments bad still complains about plainText first. EncryptBytes gets its own check for a null array. An empty array is legitimate, just as an empty string is: it produces one block of padding after the IV.

On the decrypting side the subtle point is the StreamReader. By default it recognises byte order marks, so decrypted bytes EF BB BF 41 come back as "A" today, and FF FE 41 00 also comes back as "A", read as UTF-16. Replacing it with Encoding.UTF8.GetString would look tidier but would change both results. I therefore keep a StreamReader in TryDecrypt, now over a memory stream of the decrypted bytes. The byte method copies the decrypting stream out untouched, so there all four bytes come back in both cases.

Failure handling should look the same from outside. Malformed Base64 throws in TryDecrypt, so that method keeps a catch of its own that writes the exception to the console and returns false with an empty string. A decryption failure is caught and written inside TryDecryptBytes, which returns false with an empty array; TryDecrypt then falls through to its own empty string and false without writing a second time. For a null array or a missing password the byte method returns false with no exception at all.

I deliberately do not refuse a zero-length array in TryDecryptBytes. A cipher text made only of spaces decodes to zero bytes, and today those go on to the memory stream and the decryptor. Rejecting them early might alter what the text method answers for such a string, and that is not part of this work. The comment about converting the byte array to a string also has to change, since that conversion no longer happens at that spot.

Tests should pin the exact round trip for FF 00 10, for an empty array and for all 256 byte values, and should check that the 3000-byte payload gives 3016 bytes. They should cross the two forms in both directions, encrypting "abc" as text and reading it as bytes after Base64 decoding, and the reverse. The byte order mark example deserves a case for each method. Finally, malformed Base64 should still give false with an empty string, and a null array should give false with an empty array.

@@ -18,13 +18,26 @@
     public string Encrypt(string plainText, string password)
     {
         if (plainText == null) { throw new ArgumentNullException("plainText"); }
+
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+    }
+
+    /// <summary>
+    /// Encrypt the specified raw bytes with specified password.
+    /// </summary>
+    /// <returns>The IV followed by the encrypted bytes.</returns>
+    /// <param name="plainBytes">Plain bytes.</param>
+    /// <param name="password">Password.</param>
+    public byte[] EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null) { throw new ArgumentNullException("plainBytes"); }
         if (String.IsNullOrEmpty(password)) { throw new ArgumentNullException("password"); }
 
         var des = new DESCryptoServiceProvider();
         des.GenerateIV();
         var derived = new Rfc2898DeriveBytes(password, des.IV, Iterations);
         var privateKey = derived.GetBytes(8);
-        // Using memory stream and then convert byte array to string
+        // Using memory stream to collect the IV and the encrypted bytes
         using (var memStreamEncrypt = new MemoryStream())
         {                
             using (var encrypt = new CryptoStream(memStreamEncrypt, des.CreateEncryptor(privateKey, des.IV), CryptoStreamMode.Write))
@@ -32,11 +45,10 @@
                 // write IV to the memory stream first
                 memStreamEncrypt.Write(des.IV, 0, des.IV.Length);
 
-                var inputByteArray = Encoding.UTF8.GetBytes(plainText);
-                encrypt.Write(inputByteArray, 0, inputByteArray.Length);
+                encrypt.Write(plainBytes, 0, plainBytes.Length);
                 encrypt.FlushFinalBlock();
 
-                return Convert.ToBase64String(memStreamEncrypt.ToArray());
+                return memStreamEncrypt.ToArray();
             }
         }
     }
@@ -59,7 +71,43 @@
         try
         {
 
-            byte[] cTextByte = Convert.FromBase64String(cipherText);
+            byte[] plainBytes;
+            if (TryDecryptBytes(Convert.FromBase64String(cipherText), password, out plainBytes))
+            {
+                // the reader also handles a leading byte order mark
+                using (StreamReader srd = new StreamReader(new MemoryStream(plainBytes)))
+                {
+                    plainText = srd.ReadToEnd();
+                    return true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+
+        plainText = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to decrypt bytes made by EncryptBytes with specified password.
+    /// </summary>
+    /// <returns><c>true</c>, if decrypt was successfull, <c>false</c> otherwise.</returns>
+    /// <param name="cTextByte">The IV followed by the encrypted bytes.</param>
+    /// <param name="password">Password.</param>
+    /// <param name="plainBytes">Plain bytes, empty if decrypt failed.</param>
+    public bool TryDecryptBytes(byte[] cTextByte, string password, out byte[] plainBytes)
+    {
+        if (cTextByte == null || String.IsNullOrEmpty(password))
+        {
+            plainBytes = new byte[0];
+            return false;
+        }
+
+        try
+        {
                     
             using (MemoryStream memStreamDecrypt = new MemoryStream(cTextByte))
             {
@@ -74,9 +122,10 @@
 
                 using (var decrypt = new CryptoStream(memStreamDecrypt, des.CreateDecryptor(KEY_64, IV), CryptoStreamMode.Read))
                 {
-                    using (StreamReader srd = new StreamReader(decrypt))
+                    using (var memStreamPlain = new MemoryStream())
                     {
-                        plainText = srd.ReadToEnd();
+                        decrypt.CopyTo(memStreamPlain);
+                        plainBytes = memStreamPlain.ToArray();
                         return true;
                     }
                 }
@@ -85,7 +134,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
